Opening a chest as the local player always sends its contents to the Book, and any rune item that then reaches the player's inventory can be converted and removed. There is no way to open a chest just to look inside, or to take a rune out as an item to trade or store elsewhere.

Let the alternate interaction open the chest with its runes left alone, and let runes taken while that chest stays open remain items. Tell the player briefly that this opening leaves runes out of the Book. Normal opening should work as it does today.

The cause is in PostInteract. It receives both `hold` and `alt`, returns early for a held interaction or a character who is not the local player, and then goes straight to `MagiaBookInventory.SweepContainer(__instance)`. The `alt` argument is never read, so the alternate interaction on a container behaves exactly like the plain one as far as the Book is concerned. The player's intent already arrives at the right place and is simply dropped.

Skipping the sweep when `alt` is true is the obvious first half, but it is not enough alone. A rune that survives in the chest still has to pass through the player's inventory to be carried away, and PostAdd acts on items added there. Its checks ask whether the inventory belongs to the local player and whether the item is the Book, and nothing about where the item comes from. Without a second step the player could look at the runes but would probably lose them to conversion on taking them out.

So the two classes have to share one small piece of knowledge: whether the container open right now was opened with the alternate interaction. I keep it as a private static bool, `s_keepRunes`, in the chest class, and expose it through an internal `KeepsRunes` property. The property is true only when the flag is set and `InventoryGui` reports an open container. PostAdd asks it right after the own-inventory check and returns if runes are to be kept.

Combining the flag with the open-container check matters more than it looks. I have no close event to hook here, and adding one would mean another Harmony target just to reset a bool. With the combined condition a stale flag does no harm: once the chest window closes, `KeepsRunes` is false even though `s_keepRunes` is still true, and ordinary pickups convert again. The next qualifying interaction overwrites the flag anyway, because I assign `alt` to it instead of only ever setting it.

Raising the shared `InvGuard` for the duration would also stop PostAdd, and I considered it. I reject it because that counter is meant to cover a conversion in progress and needs a reliable matching decrement. An open chest has no such bracket in this code, and one missed decrement would switch conversion off for the rest of the session. Toggling `PickupConvertEnabled` is worse still, since that is the user's own setting and not a place for temporary state.

Take a concrete case. A player opens a chest holding one rune with `hold` false and `alt` true. Today PostInteract passes both guards and calls SweepContainer. With the new lines it sets `s_keepRunes` to true, shows the notice and returns before the sweep. If the player then takes the rune, PostAdd finds that the inventory is the local player's, sees `KeepsRunes` true because the container is still open, and leaves the item where it is.

The other case is the same chest with `alt` false. Today that means a sweep. With the new lines `s_keepRunes` becomes false first and the same SweepContainer call follows, inside the same try and catch. The order matters: the flag is cleared before the sweep, so a chest opened normally after a kept one never inherits the earlier choice. With `hold` true nothing happens in either version, and the flag is not touched, because the hold guard still comes first.

Some edges deserve stating. While a kept chest is open, a rune picked up from the ground also stays an item, since PostAdd only sees the addition and not its source. I accept that, because trying to trace the source would be fragile and the window is short. A rune kept this way is not protected forever either: dropping it and picking it up later with no such chest open leads back to the normal conversion path. Whether any other part of the mod goes through the player's inventory on its own still has to be checked.

The player needs to know the choice has registered, so the alternate interaction shows a short top-left text. I show it only when `MagiaBookItem.IsEnabled` holds, because with the Book off the words would mean nothing. Since this is a postfix, the text can also appear when the container refuses to open. That is harmless, as the flag has no effect without an open container. A failure in showing it goes through `MagiaLog.Site` and does not disturb the interaction.

The plugin registers both classes through their `Apply(_harmony)` methods, and those keep their signatures, so startup needs no change. A test should pin down four things: the alternate interaction does not sweep, the plain one still does, a rune added while a kept container is open stays in the inventory, and the same addition after closing is no longer held back. A fifth useful case opens a kept chest and then a normal one, confirming that the flag resets.

@@ -2,7 +2,9 @@
  * Two Harmony postfixes. PostAdd runs after the local player's inventory gains an item that maps
  * to a rune. It raises that rune's unlock from the item quality, ensures the player has the book,
  * unequips and removes the item, flushes state and shows a message. PostInteract sends a container
- * opened by the local player to MagiaBookInventory.SweepContainer. The shared InvGuard counter is
+ * opened by the local player to MagiaBookInventory.SweepContainer. A container opened with the
+ * alternate interaction is not swept, and while it stays open PostAdd leaves added runes as
+ * items. The shared InvGuard counter is
  * raised around the conversion so that any AddItem call made meanwhile returns at once instead of
  * converting again.
  */
@@ -19,6 +21,9 @@
     /// w Księdze (poziom z jakości przedmiotu), Księga zapewniona, a sam
     /// przedmiot usunięty z ekwipunku. Wyłącznik:
     /// <see cref="MagiaBookInventory.PickupConvertEnabled"/>.
+    ///
+    /// Dopóki otwarta jest skrzynia otwarta interakcją alternatywną, runy
+    /// zostają przedmiotami (<see cref="MagiaBookChestOpenPatch.KeepsRunes"/>).
     ///
     /// Patchujemy jednoznacznie przeciążenie jednoargumentowe
     /// <c>Inventory.AddItem(ItemData)</c>.
@@ -61,6 +66,9 @@
                 // Only the local player's own inventory is converted. Additions to containers or
                 // other players' inventories are left alone.
                 if (pl == null || pl.GetInventory() != __instance) return;
+                // The player opened the current container with the alternate interaction, so runes
+                // taken meanwhile stay items.
+                if (MagiaBookChestOpenPatch.KeepsRunes) return;
                 // The book itself is never converted.
                 if (MagiaBookAccess.IsBookItem(item)) return;
                 // MayConvert decides from whether the item is a magia rune and its item type name.
@@ -106,10 +114,44 @@
 
     /// <summary>
     /// Otwarcie skrzyni przez lokalnego gracza → przegląd jej zawartości
-    /// (<see cref="MagiaBookInventory.SweepContainer"/>).
+    /// (<see cref="MagiaBookInventory.SweepContainer"/>). Interakcja alternatywna
+    /// otwiera skrzynię bez przeglądu i bez zamiany wyjmowanych run.
     /// </summary>
     internal static class MagiaBookChestOpenPatch
     {
+        /// <summary>
+        /// True when the local player's last container interaction was the alternate one. It is
+        /// not cleared on closing, so read it through <see cref="KeepsRunes"/>.
+        /// </summary>
+        private static bool s_keepRunes;
+
+        /// <summary>
+        /// True while a container opened with the alternate interaction is still open. Once it is
+        /// closed, pickups convert again.
+        /// </summary>
+        internal static bool KeepsRunes
+        {
+            get
+            {
+                if (!s_keepRunes) return false;
+                InventoryGui gui = InventoryGui.instance;
+                return gui != null && gui.IsContainerOpen();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that this opening leaves runes alone. Silent when the book is disabled.
+        /// </summary>
+        private static void NotifyKept(Humanoid character)
+        {
+            if (!MagiaBookItem.IsEnabled) return;
+            try
+            {
+                character.Message(MessageHud.MessageType.TopLeft, "Skrzynia: runy zostają poza Księgą");
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaRuniczna/MagiaBookInventory.PostInteract#2", e); }
+        }
+
         /// <summary>
         /// Prefers the three-argument Interact overload and falls back to any method named
         /// Interact.
@@ -132,12 +174,21 @@
         }
 
         /// <summary>
-        /// A held interaction is ignored, and only the local player triggers a sweep.
+        /// A held interaction is ignored, and only the local player triggers a sweep. The alternate
+        /// interaction skips the sweep and keeps runes as items while the container is open.
         /// </summary>
         private static void PostInteract(Container __instance, Humanoid character, bool hold, bool alt)
         {
             if (hold) return;
             if (character == null || character != Player.m_localPlayer) return;
+            // Assigned on every interaction, so the choice never carries over to the next
+            // container.
+            s_keepRunes = alt;
+            if (alt)
+            {
+                NotifyKept(character);
+                return;
+            }
             // Sweep errors are logged. Because this is a postfix, the container interaction has
             // already finished.
             try { MagiaBookInventory.SweepContainer(__instance); }
